Plugins that need place information for a map point have to ask the NIS lookup and the world lookup separately and then decide which answer to use. The interface has no single "best available information" call, and nothing in its documentation explains how the two lookups relate. Each caller therefore repeats two awaits and its own idea of an "empty" result. Plugin authors want one call that asks NIS first and falls back to the world lookup only when NIS gives nothing usable. It should keep the same parameters and the same result shape, and it must not change the existing members or their implementers.

The interface offers two lookups with the same shape. `GetNISInformationAsync` and `GetWorldInformationAsync` both take a position, a search distance, the list of wanted attributes and an `isGetDistance` flag. Both return a tuple of an attribute dictionary and a nearest `MapPoint`. Their comments hint at the relationship: the world lookup is documented as "Same shape as GetNISInformationAsync". Nothing in the interface says when to use one or the other, though. Nothing combines them either.

In the program, the OrGis model awaits both calls one after the other with identical arguments and keeps both `Item1` dictionaries. That is the pattern I expect every consumer to repeat: ask the detailed national source, and if it has nothing, use the world source. Each copy of that pattern has to decide what "nothing" means. The result can be a null tuple, a null dictionary, or a dictionary whose keys are all present with empty values. The implementation probably returns any of these depending on the data. A caller that only checks for null falls back too rarely.

I don't want to add a new member to `ISpatial`. `SpatialInfoPlugin` implements the interface, and any new abstract member would break it and any other implementer. A default interface method would also work, but it pushes a runtime requirement onto the contract for what is really caller-side convenience. A static extension class in the same namespace gives every holder of an `ISpatial` the combined call. The interface and its implementers stay exactly as they are. This approach only uses the two existing public members, so it needs nothing private.

The helper, `GetNISOrWorldInformationAsync`, takes the same parameters as `GetNISInformationAsync`, with `isGetDistance` defaulting to false the same way. It passes them through unchanged to both lookups, so distance and nearest-point semantics are the same as calling either method directly. It awaits NIS first. If that result has usable values, it returns it immediately and never asks the world source. Only when NIS is empty does it await `GetWorldInformationAsync`. It returns that result if it has values. Otherwise it returns the original NIS result, so a caller that checks for null today still sees the same null or empty NIS answer.

"Usable" needs an exact definition. I treat a result as having values when three things hold: the tuple is not null, `Item1` is not null, and at least one value in the dictionary is not null or empty. This needs `Values.Any`, so `System.Linq` becomes a new import. A dictionary of empty strings counts as empty. That matches the intent of "NIS knows nothing here" better than a bare count, because lookups often fill every requested key.

Exceptions from either lookup propagate unchanged. I don't catch anything: silently swapping an NIS failure for world data would hide real faults in the spatial plugin. A null `spatial` receiver throws `ArgumentNullException`. Without that check it would fail with a null reference inside the first await, which is harder to read for an extension method.

Example one: a point inside the country where NIS returns a dictionary with a filled value for at least one key. Today a caller that asks both sources pays for two queries. With the helper, only the NIS call runs and its tuple, including the nearest point when `isGetDistance` is true, comes back unchanged. Example two: a point abroad where NIS probably returns a dictionary with all values empty and the world source returns filled values. Today a null-checking caller keeps the empty NIS dictionary. With the helper, the world tuple is returned. If the world source is also empty, the caller gets the NIS tuple exactly as `GetNISInformationAsync` would have returned it.

Beyond the new class, the documentation changes so the relationship is discoverable. The interface summary gets a remark pointing to the extension class. `GetNISInformationAsync` gets a `seealso` to the combined call. `GetWorldInformationAsync` gets a remark that it serves as the fallback source. No existing comment becomes false, so nothing else needs mending.

A test with a fake `ISpatial` should pin down four cases. First, a non-empty NIS result means the world lookup is never called. Second, an all-empty NIS dictionary triggers the world lookup, and the world result is returned. Third, when both are empty, the exact NIS instance, null included, comes back. Fourth, the arguments, especially `distance` and `isGetDistance`, arrive at both lookups unchanged. An exception thrown by the NIS fake should surface from the helper.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Esri.ArcGISRuntime.Data;
@@ -20,6 +21,9 @@
   /// <summary>
   /// Address search, place information and shortcut collections for plugins.
   /// </summary>
+  /// <remarks>
+  /// Combined helpers over these members are in <see cref="SpatialExtensions"/>.
+  /// </remarks>
   public interface ISpatial
   {
     /// <summary>
@@ -30,6 +34,7 @@
     /// <param name="attributes">Result attributes</param>
     /// <param name="isGetDistance">Return distance from position. Is setting false, return null</param>
     /// <returns>fi1 result attributes, inedx 2 nearest position</returns>
+    /// <seealso cref="SpatialExtensions.GetNISOrWorldInformationAsync"/>
     Task<System.Tuple<Dictionary<string, string>, MapPoint>> GetNISInformationAsync(MapPoint position, double distance,
       List<string> attributes, bool isGetDistance = false);
 
@@ -44,6 +49,10 @@
     /// <summary>
     /// Same shape as GetNISInformationAsync: attributes plus nearest point.
     /// </summary>
+    /// <remarks>
+    /// Used as fallback source by <see cref="SpatialExtensions.GetNISOrWorldInformationAsync"/>
+    /// when NIS has no values for the position.
+    /// </remarks>
     Task<Tuple<Dictionary<string, string>, MapPoint>> GetWorldInformationAsync(MapPoint position, double distance,
       List<string> attributes, bool isGetDistance);
 
@@ -162,4 +171,43 @@
     /// <param name="to">maximal coordinates</param>
     void UseCoordToSearch(MapPoint from, MapPoint to = null);
   }
+
+  /// <summary>
+  /// Helpers combining <see cref="ISpatial"/> lookups.
+  /// </summary>
+  public static class SpatialExtensions
+  {
+    /// <summary>
+    /// Get place information by position from NIS, falling back to world information
+    /// when NIS returns no values.
+    /// </summary>
+    /// <param name="spatial">Spatial service</param>
+    /// <param name="position">Position in map</param>
+    /// <param name="distance">Distance from position (when distance is set 0, than result is intersected)</param>
+    /// <param name="attributes">Result attributes</param>
+    /// <param name="isGetDistance">Return distance from position. Is setting false, return null</param>
+    /// <returns>NIS result when it has values, otherwise world result when it has values, otherwise NIS result</returns>
+    public static async Task<Tuple<Dictionary<string, string>, MapPoint>> GetNISOrWorldInformationAsync(
+      this ISpatial spatial, MapPoint position, double distance, List<string> attributes, bool isGetDistance = false)
+    {
+      if (spatial == null)
+      {
+        throw new ArgumentNullException(nameof(spatial));
+      }
+
+      var nisInfo = await spatial.GetNISInformationAsync(position, distance, attributes, isGetDistance);
+      if (HasValues(nisInfo))
+      {
+        return nisInfo;
+      }
+
+      var worldInfo = await spatial.GetWorldInformationAsync(position, distance, attributes, isGetDistance);
+      return HasValues(worldInfo) ? worldInfo : nisInfo;
+    }
+
+    private static bool HasValues(Tuple<Dictionary<string, string>, MapPoint> info)
+    {
+      return info?.Item1 != null && info.Item1.Values.Any(value => !string.IsNullOrEmpty(value));
+    }
+  }
 }
